An ellipse annotation is always painted as a solid shape in its color, and there is no way to ask for anything else. To circle an area of a chart, a user wants just the ring. Let calling code choose, per ellipse, whether the inside is painted. An unpainted ellipse must stay visible in every view, selected or not, and a click in its empty middle should no longer count as a hit. Duplicates keep the choice. New ellipses stay solid, and the saved chart layout does not change, so the choice is not stored.

The item that draws the ellipse already has the switch I need: a private flag, myFillInterior, that starts true and decides whether Draw calls FillEllipse. The comment above it says that it keeps its initial value, so the branch that would skip the fill is never taken. The need is therefore mostly one of access. Opening the flag on its own would give a broken result, though, because both the drawing of the outline and the hit test assume a solid shape.

The outline comes first. Today it is drawn only when focused is true and one of myVisibleBorder, mySelected or myForceSelected is set. With a solid body that is fine, since the fill marks the spot anyway. Take an ellipse without fill that is neither selected nor in the focused view: FillEllipse is skipped, the outline condition is false, and the annotation disappears. So the outline condition has to start with the absence of the fill. Without it the outline is drawn whatever the focus or selection, and with it the old condition applies exactly as before.

I considered exposing myVisibleBorder as well and leaving callers to combine the two. That invites the combination of no fill and no border, which is an invisible object that still sits on the chart. It would also not be enough, because the border test sits inside the focused check and so would not help in other views. One setting with two sensible outcomes, solid or ring, is easier to use and has no bad state. myVisibleBorder stays private, and the field comment needs to say that the border rule it describes is now the rule for a filled ellipse.

The second assumption is in IsHitAt. It grows the rectangle by half of HighlightSize on each side and accepts any point inside the path or on its outline. Take a rectangle at X 100, Y 100 with width 80 and height 40. A click at (140, 120) is the exact center and is a hit today. For a ring that is wrong: the user sees empty chart there, and the annotation would swallow clicks meant for whatever lies within the circle. Under the new rule the center is 20 pixels from the nearest part of the outline, so it misses unless half of HighlightSize reaches that far, which for a highlight band is unlikely.

A one-pixel outline is hard to click, so the ring needs some tolerance. I use a pen as wide as HighlightSize on the ungrown ellipse and ask IsOutlineVisible. The band is centered on the outline, so it reaches half of HighlightSize outwards, about as far as the grown shape does for a solid ellipse, and the same distance inwards. In the example, (100, 120) lies on the left end of the outline and hits under both rules. The band also matches the highlight ring that Draw paints with a pen of that width. Without a fill to cover its inner half, the whole ring shows, and the comment there should say so.

The rectangle from the data source may be signed. An ellipse drawn from right to left can arrive as X 180 with width -80. For the ring I turn that into an upright box with the same minimum and absolute values that Draw uses for what it paints, giving X 100 and width 80, so the clickable band lies on the visible line. The solid branch keeps its three statements as they are. Inflate on a negative width brings the edges closer together instead of growing the shape, but changing that would alter hits on existing ellipses, which is a separate matter.

The setter should act only on a real change and tell the layer through OnDataChanged when one is connected, which probably leads to a repaint. The item can exist before it has a layer, so the null check matters. Setting the value early must simply store it.

Duplicating an ellipse goes through the copying constructor, which builds a new item from the other one's color only. Without a further step, a copied ring would turn solid, so the setting has to be carried over there. The new item has only just been constructed at that point, so it should have no layer yet and the assignment should notify nobody.

I leave the saved form alone. Storing the choice would mean extending the layout that existing charts rest on, and that deserves its own decision. The consequence is that an ellipse read back from a saved chart starts from the default and is solid. The ellipse tool creates its annotation with the parameterless constructor, so everything drawn by hand stays solid too until some code changes it.

A test should pin down that a new ellipse is filled and still hits at its center. With the fill off, the center misses and a point on the outline hits, including for a rectangle with negative width. An unselected, unfocused ring should leave pixels on the outline and none in the middle, and forced black-and-white should give a black ring. A copy should report the same setting as its source. Setting the same value twice should notify the layer once.

@@ -76,6 +76,7 @@
 				myControlPoints[i].SetTo(other.GetPoint(i).GetDateTime(), other.GetPoint(i).GetValue());
 			}
 			myEllipse = new EllipseItem(this, other.Ellipse.Color, this);
+			myEllipse.FillInterior = other.Ellipse.FillInterior;
 		}
 
 		// restore from text
@@ -577,8 +578,9 @@
 		/// </summary>
 		private bool myForceSelected;
 		/// <summary>
-		/// Nothing in this class sets myVisibleBorder, so the border shows only while selected;
-		/// myFillInterior likewise keeps its initial true.
+		/// Nothing in this class sets myVisibleBorder, so a filled ellipse shows its border only
+		/// while selected. myFillInterior starts true and is changed through FillInterior; without
+		/// the fill the border is always drawn.
 		/// </summary>
 		private bool myVisibleBorder;
 		private bool myFillInterior = true;
@@ -637,6 +639,32 @@
 
 		#endregion
 
+		#region bool FillInterior
+
+		/// <summary>
+		/// True, the initial value, paints the ellipse as a solid shape. False leaves the inside
+		/// open: the outline is drawn in every view, and a click in the empty middle is no hit.
+		/// The setting is not part of the saved XML.
+		/// </summary>
+		public bool FillInterior
+		{
+			get { return myFillInterior; }
+			set
+			{
+				// The layer, if connected, is told only on a real change.
+				if (myFillInterior != value)
+				{
+					myFillInterior = value;
+					if (myLayer != null)
+					{
+						myLayer.OnDataChanged();
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region bool IsColored
 
 		public bool IsColored
@@ -658,7 +686,8 @@
 		/// If the item was last painted as Selected, a hit on any of the owner's handles counts
 		/// first. Otherwise the ellipse is grown by half HighlightSize on each side, the width of
 		/// the highlight band drawn around it, and the point hits if it is inside or on the
-		/// outline.
+		/// outline. Without the fill, only a band HighlightSize wide and centered on the outline
+		/// of the ungrown ellipse hits.
 		/// </summary>
 		public bool IsHitAt(int x, int y, Graphics g, LayerRenderingContext context)
 		{
@@ -673,9 +702,22 @@
 			using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath())
 			{
 				RectangleF rect = myDataSource.GetData(this, context);
-				rect.Inflate(DrawingTweaks.HighlightSize/2, DrawingTweaks.HighlightSize/2);
-				gp.AddEllipse(rect);
-				result = gp.IsVisible(x, y, g) || gp.IsOutlineVisible(x, y, Pens.Black, g);
+				if (myFillInterior)
+				{
+					rect.Inflate(DrawingTweaks.HighlightSize/2, DrawingTweaks.HighlightSize/2);
+					gp.AddEllipse(rect);
+					result = gp.IsVisible(x, y, g) || gp.IsOutlineVisible(x, y, Pens.Black, g);
+				}
+				else
+				{
+					// Width and height may be negative; use the same upright box that Draw paints.
+					gp.AddEllipse(Math.Min(rect.X, rect.X + rect.Width), Math.Min(rect.Y, rect.Y + rect.Height),
+						Math.Abs(rect.Width), Math.Abs(rect.Height));
+					using (Pen band = new Pen(Color.Black, DrawingTweaks.HighlightSize))
+					{
+						result = gp.IsOutlineVisible(x, y, band, g);
+					}
+				}
 			}
 
 			return result;
@@ -758,7 +800,7 @@
 						{
 							// Highlight ring: a HighlightSize-wide pen in the selection color at
 							// alpha 150 of 255, drawn before the fill so the fill covers its inner
-							// half.
+							// half; without the fill the whole ring shows.
 							using (Brush semiWhite = new SolidBrush(Color.FromArgb(150, context.SelectedObjectHighlightColor)))
 							using (Pen p = new Pen(semiWhite, DrawingTweaks.HighlightSize))
 							{
@@ -776,13 +818,11 @@
 					}
 				}
 
-				// The outline is drawn only in the focused view.
-				if (focused)
-				{
-					if (myVisibleBorder || mySelected || myForceSelected)
-					{
-						g.DrawEllipse(darkPen, frect);
-					}
+				// A filled ellipse gets its outline only in the focused view. Without the fill the
+				// outline is all there is to see, so it is drawn in every view.
+				if (!myFillInterior || (focused && (myVisibleBorder || mySelected || myForceSelected)))
+				{
+					g.DrawEllipse(darkPen, frect);
 				}
 			}
 
